The tasks grid on the projects-and-tasks page only follows the projects grid while a project is actually selected. When nothing is selected, for example because the projects list is empty after a reload or the selected project row has just been deleted, the tasks grid keeps showing the previous project's tasks, or the freshly loaded unfiltered list, and stays fully editable. The user can then edit or add tasks under a project that is no longer selected. With no project selected, the task list should be unavailable, and it should come back as soon as a project is chosen again.

Today `DetailSyncEnabled` fetches the selected row of `_projectsGrid` with `GetSelectedRecord(true)` and casts it to `ProjectEntity` with `as`. Only if that is non-null does it compare `ProjectId` with `_tasksRecords.DefaultProjectId`, refilter with `FilterOnProjectId` and clear the task selection. The null branch does nothing at all, as the existing comment says: such a row "leaves the tasks unchanged". The method runs from `OnProjectsGridAfterCellActivate` and twice from `LoadData`. Nothing else triggers it.

So the tasks grid is only ever brought in line with a positive selection. Several ordinary situations leave it out of step. After `LoadData(true)` builds a new `TaskCollection` with a null second argument, the second sync does nothing if the projects grid has no selected row. The grid then shows whatever that unfiltered collection holds, probably every task, beside an empty or unselected projects list. Deleting the selected project is worse. No cell is activated, so no sync happens, and the tasks of the deleted project remain on screen and editable. The name `DefaultProjectId` suggests the collection probably stamps new tasks with that id. A task added at that moment would probably go to a project the user no longer has selected.

The fix has two parts. First, give the null case real behaviour: when no project is selected, the tasks grid is disabled. Second, make sure the sync also runs when project rows are deleted. I considered emptying the grid by passing null to `SetDataSource` or filtering on a null id. But I do not know how `RecordGrid` or `TaskCollection` treat those values, and `ProjectId` may not even be nullable. Toggling the standard WinForms `Enabled` property on `_tasksGrid` relies on nothing unknown. It stops editing and adding, and greying the grid makes clear that the list is not tied to a selection.

Disabling needs some care. A cell editor may still be open in the tasks grid when the selection goes away. `SaveData` already explains that `UpdateData` forces such editors to write to their record. So I call `_tasksGrid.UpdateData()` before disabling, and then clear the task selection with `ClearSelectionAndRefreshRecords(false)`, the same call the refilter path uses. Refiltering has the same hazard, since an edited task can drop out of the filtered list, so `UpdateData` also runs just before `FilterOnProjectId`. The enable/disable logic goes into a small private helper because both branches of `DetailSyncEnabled` need it. It returns early when the state already matches, so repeated syncs do not keep clearing the selection.

There is also the first load. On the call before the collections exist, `_tasksRecords` is still null. If the projects grid somehow had a selection then, the old code would dereference it in the `Equals` comparison. I treat a missing tasks collection like a missing project and disable the grid. The helper skips `UpdateData` and the selection clearing while `_tasksRecords` is null, because at that point the tasks grid probably has no data source and I do not want to call into it unbound.

Re-enabling has an edge of its own. Suppose the selection is lost and the user then picks the same project again. `DefaultProjectId` still equals that `ProjectId`, so the refilter is rightly skipped. But the grid must still be enabled, so enabling runs after the comparison, unconditionally, whenever a project is selected.

For deletions I wire `AfterRowsDeleted` on `_projectsGrid` next to the existing `AfterCellActivate` hookup. I use the same `EventHandler` delegate form, which the grid library exposes for that event. The new handler just calls `DetailSyncEnabled`. Whatever row the grid selects after the deletion, if any, the tasks grid then either follows it or is disabled. The `LoadData` comments and the class header now describe the disabling, and the doc comment of `DetailSyncEnabled` says the grid is unavailable while nothing is selected.

Two examples. First, a reload that leaves the projects grid with no selected row: `GetSelectedRecord(true)` gives null. Before, the tasks grid stays enabled and shows the new unfiltered collection. After, it is disabled and the user cannot type into it. Second, project A is selected, its tasks are shown, and its row is deleted. Before, A's tasks stay editable. After, the sync runs. If the grid moves to project B, B's id differs from `DefaultProjectId`, so the tasks refilter to B and the grid stays enabled. If nothing is selected, any pending edit is pushed, the task selection is cleared and the grid is disabled.

A test should pin down these cases. An empty projects grid after `LoadData(true)` leaves `_tasksGrid.Enabled` false. Selecting a project enables it and filters on its id. Clearing the selection and reselecting the same project enables the grid again without refiltering. Deleting the selected project disables the grid or moves it to the newly selected project. `LoadData(false)` with no selection must not throw while `_tasksRecords` is null.

Nothing about callers changes: `DetailSyncEnabled` keeps its signature, `SaveData` still pushes both grids, and the data binding and layouts in `LoadData` are untouched.

@@ -3,7 +3,8 @@
  * container that lays the two panels out vertically. When data loads it builds a project
  * collection and a task collection from the main database connection, binds each to its grid and
  * applies a stored grid layout. The task list follows the project selected in the projects grid:
- * activating a cell there calls DetailSyncEnabled, which refilters the tasks on that project's id.
+ * activating a cell there, or deleting project rows, calls DetailSyncEnabled, which refilters the
+ * tasks on that project's id. While no project is selected the tasks grid is disabled.
  * Row appearance colors a named cell, when present, from the row record's schedule status.
  */
 using System;
@@ -57,7 +58,8 @@
 	{
 		base.LoadData(on);
 		// This first sync runs before the new collections are built, so it works on whatever
-		// collections the page already holds.
+		// collections the page already holds; with no project selected, or no tasks collection
+		// yet, it disables the tasks grid.
 		DetailSyncEnabled();
 
 		// When on is false, only the base class's work and the sync above run; the collections and
@@ -83,7 +85,8 @@
 				CurrentDocument().GetGridLayout(7010L));
 
 			// Syncing again once both grids are bound makes the fresh tasks collection follow the
-			// project selected in the fresh projects grid.
+			// project selected in the fresh projects grid, and enables the tasks grid only when
+			// there is such a project.
 			DetailSyncEnabled();
 		}
 	}
@@ -151,23 +154,52 @@
 	/// <summary>
 	/// Follow the selected project in the projects grid.
 	/// This will update the tasks shown in the tasks grid.
+	/// While no project is selected the tasks grid is disabled, so no task can be
+	/// edited or added under a project that is no longer selected.
 	/// </summary>
 	protected new void DetailSyncEnabled()
 	{
 		// The selected project is looked up with true passed, and a row that is not a
-		// ProjectEntity yields null and leaves the tasks unchanged.
+		// ProjectEntity yields null just like an empty selection.
 		ProjectEntity selectedProject = _projectsGrid.GetSelectedRecord(true) as ProjectEntity;
-		if(selectedProject != null)
-		{
-			// Comparing against the current DefaultProjectId skips refiltering, and clearing the
-			// task selection, when another cell of the already selected project is activated.
-			if(! selectedProject.ProjectId.Equals(_tasksRecords.DefaultProjectId))
-			{
-				_tasksRecords.FilterOnProjectId(selectedProject.ProjectId);
-				// Cleanup.
-				_tasksGrid.ClearSelectionAndRefreshRecords(false);
-			}
-		}
+		// Before the first load there is no tasks collection to filter yet.
+		if(selectedProject == null || _tasksRecords == null)
+		{
+			SetTasksGridAvailable(false);
+			return;
+		}
+
+		// Comparing against the current DefaultProjectId skips refiltering, and clearing the
+		// task selection, when another cell of the already selected project is activated.
+		if(! selectedProject.ProjectId.Equals(_tasksRecords.DefaultProjectId))
+		{
+			// Push a pending cell edit to its task before the task leaves the filtered list.
+			_tasksGrid.UpdateData();
+			_tasksRecords.FilterOnProjectId(selectedProject.ProjectId);
+			// Cleanup.
+			_tasksGrid.ClearSelectionAndRefreshRecords(false);
+		}
+		// The same project may be selected again after the selection was lost; the filter is
+		// then still right and only the grid has to come back.
+		SetTasksGridAvailable(true);
+	}
+
+	/// <summary>
+	/// Enable or disable the tasks grid, keeping pending edits when it is disabled.
+	/// </summary>
+	/// <param name="available"></param>
+	private void SetTasksGridAvailable(bool available)
+	{
+		if(_tasksGrid.Enabled == available)
+			return;
+		if(! available && _tasksRecords != null)
+		{
+			// Keep a pending cell edit and drop the selection of tasks that belong to a
+			// project which is no longer selected.
+			_tasksGrid.UpdateData();
+			_tasksGrid.ClearSelectionAndRefreshRecords(false);
+		}
+		_tasksGrid.Enabled = available;
 	}
 #endregion
 
@@ -244,6 +276,7 @@
 		_projectsGrid.TabIndex = 1;
 		_projectsGrid.Text = StringDecoder.Decode("ᒹᓛᓘᓓᓎᓌᓝᓜ");
 		_projectsGrid.AfterCellActivate += new EventHandler(OnProjectsGridAfterCellActivate);
+		_projectsGrid.AfterRowsDeleted += new EventHandler(OnProjectsGridAfterRowsDeleted);
 		//
 		// _panelContainer
 		//
@@ -335,6 +368,13 @@
 		// projects updates the task list.
 		DetailSyncEnabled();
 	}
+
+	private void OnProjectsGridAfterRowsDeleted(object sender, EventArgs e)
+	{
+		// Deleting the selected project activates no cell, so the task list is synced here to
+		// stop it from showing the tasks of a project that is gone.
+		DetailSyncEnabled();
+	}
 #endregion
 
 // Fields.
